When a wire is switched on, it appears at full length at once, already touching its connection point. Going away is animated, but arriving is not, so a machine being connected looks abrupt next to one being torn down. I want a per-object option that makes the wire grow out from the object until it reaches the connection point, over a chosen time and with a chosen easing, each time the component is enabled. It should move smoothly, with no flash of the full wire first. Objects that don't set it must look as they do now.

The wire has an ending but no beginning. The header says OnPreDestroy hands it to a LineDestroyAnimation, and the component carries destroyCurve and destroyAnimLength for that side of its life. On the way in there is nothing comparable: OnEnable starts ElectricLoop, activates the wire's object if it already has one, and every UpdateLine ends by sending the whole vertex list to the LineRenderer. The first draw is therefore already the finished wire.

The natural shape for the option is the one the class already uses for going away, a length in seconds plus an AnimationCurve. I add connectAnimLength and connectCurve as public fields, so they sit in the inspector beside their destroy counterparts. The length defaults to zero, which means no growth. Objects already placed in scenes and prefabs have no stored value for the new field, so they pick up that default and keep appearing whole.

Progress should come from the clock, not from a counter advanced on each redraw. OnEnable starts a new ElectricLoop every time it runs, and Unity does not stop a coroutine merely because its component is disabled, so a component toggled off and on can have more than one loop running. A counter bumped per redraw would then run too fast. Storing the time of enabling in connectStartTime and deriving the fraction from Time.time gives the same answer however many loops ask. I leave the stacking itself alone, since it is a separate matter and the growth does not depend on it.

connectProgress holds that rule in one place. It returns 1 when the length is zero or negative, and 1 once the time has run out, whatever the curve says at its end. In between it evaluates the curve and clamps the result to 0 through 1. The time check matters because a hand-drawn curve may stop at 0.95, and a wire that never quite touches its connection point would be worse than one that closes the gap in a final step. The clamp covers curves that overshoot, as there is no wire beyond the end to show.

The cheapest way to draw a partial wire would be to move the end point towards its target and let UpdateLine build a shorter wire to it. I decide against that. The tip would travel in a straight line to the target instead of along the wire's own path, and every vertex already drawn would shift as the end moved. Cutting the finished list just before it goes to the LineRenderer keeps the visible part exactly where the complete wire has it, so nothing jumps at the moment it arrives.

The cut also has to be by length, not by vertex count. Nothing at the end of UpdateLine promises that the vertices are evenly spaced, and if they bunch up towards one end, keeping a fraction of them makes the tip crawl and then rush even with a linear curve. So CutToProgress adds up the distances between neighbours, takes the wanted share of the total, and walks along until it finds the piece where that share ends. It places the tip inside that piece by interpolation and drops everything after it.

Take four vertices in a row, each 0.5 from the next, for a total length of 1.5, with a connect time of 0.3 seconds, a linear curve, and the component enabled at time 10. At 10.15 the present lines send all four vertices. Under the new ones progress is about 0.5, so 0.75 of length is wanted. The first piece uses 0.5 of it, the remaining 0.25 falls halfway along the second piece, and the renderer gets three positions with the last at distance 0.75. At 10.3 or later progress is 1 and all four go through again. With the length left at zero, progress is 1 from the start and the list is never touched.

Some small cases need care. At progress zero the first piece already satisfies the comparison, so the result is two coincident points, which is a wire of no length. If an object sits exactly on its connection point, pieces can have zero length, and dividing by that would be trouble; Mathf.InverseLerp returns 0 when its two bounds are equal, so the tip simply stays on the earlier vertex. If rounding leaves a sliver of length after the last piece, the walk ends without cutting and the full wire is drawn, which is the right way to fail. The interpolation is on Vector3, so the tip also takes a z between its neighbours, which matters because waved vertices are given zPos.

The wave moves while the wire grows, so the total length changes slightly between redraws. Since the share is taken from the length of the same list that is being cut, the two always agree within a redraw, and over a fraction of a second I expect the drift to be lost in the motion.

There is a flash to prevent as well. ElectricLoop waits for the end of the frame before its first UpdateLine, and that comes after rendering. A wire that has been hidden and is shown again would thus appear for one frame with its old, full-length vertices, and a fresh one with whatever points its LineRenderer starts with. ClearLineToGrow empties the line in both situations: from OnEnable when the renderer already exists, and from Start, which is where it is first fetched. It does so only when a connect time is set, so the default path keeps its current first frame.

The loop's cadence is the last piece. It waits timeBetweenUpdates give or take randomTimeBetweenUpdates, so 0.01 to 0.03 seconds. That suits a flickering wave, but on a steadily moving tip it can skip frames unevenly and look like stutter. While progress is below 1 the loop yields a single frame instead, and afterwards it returns to the random wait. The header comment mentions only the random interval, so it needs a sentence about this.

For the rest of the program nothing has to change. Furnace holds a public reference to a connector and BGPlayerVisualizer collects connectors from its children; both keep compiling, because every existing member stays as it is. Growth replays on every enable, including when a whole object is deactivated and reactivated, and a designer who sets a connect time should expect that.

A test should pin the default first: with connectAnimLength at zero, positionCount matches the full vertex list on the first draw. With a time set, it should check that the line is empty straight after re-enabling, that the tip lies at half the wire's length midway with a linear curve, and that the last position equals worldConnectionPoint once the time has passed, even with a curve that ends below 1.

@@ -2,6 +2,8 @@
  * Draws a wavy wire from this object to a point fixed in its parent's space, redrawing it on a
  * coroutine every 0.01 to 0.03 seconds. Start fetches the wire's LineRenderer and removes the
  * component when there is no parent. Enabling and disabling the component show and hide the wire.
+ * When connectAnimLength is above zero, each enabling makes the wire grow out from this object
+ * to the connection point, and it is redrawn every frame until it arrives.
  * OnPreDestroy hands the wire to its LineDestroyAnimation so it animates away.
  */
 using System.Collections;
@@ -20,11 +22,36 @@
     private LineRenderer lineRend;
     public AnimationCurve destroyCurve;
     public float destroyAnimLength = 0.3f;
+    /// <summary>
+    /// Seconds the wire takes to reach the connection point after being enabled. Zero shows the
+    /// whole wire at once.
+    /// </summary>
+    public float connectAnimLength = 0f;
+    // Share of the wire that is drawn (0 to 1) over the share of connectAnimLength that has passed.
+    public AnimationCurve connectCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    private float connectStartTime;
 
 
     public Vector2 worldConnectionPoint {
         get {
             return this.transform.parent.TransformPoint(this.parentalLocalConnectionPoint);
+        }
+    }
+
+    /// <summary>
+    /// How much of the wire's length is drawn at the moment, from 0 to 1. Always 1 once
+    /// connectAnimLength has passed, even if the curve ends lower.
+    /// </summary>
+    private float connectProgress {
+        get {
+            if (this.connectAnimLength <= 0f) {
+                return 1f;
+            }
+            float timeShare = (Time.time - this.connectStartTime) / this.connectAnimLength;
+            if (timeShare >= 1f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(this.connectCurve.Evaluate(timeShare));
         }
     }
 
@@ -36,12 +63,25 @@
         this.lineRend = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetElectricWire().GetComponent<LineRenderer>();
         // A random phase in the past, so separate wires do not wave in step.
         this.startingTime = UnityEngine.Random.Range(-5f, 0f);
+        this.ClearLineToGrow();
     }
     
 
+    /// <summary>
+    /// The first redraw comes only after a frame has been rendered, so a wire that is going to
+    /// grow is emptied first. Otherwise its old points would flash up for that frame.
+    /// </summary>
+    private void ClearLineToGrow() {
+        if (this.connectAnimLength > 0f) {
+            this.lineRend.positionCount = 0;
+        }
+    }
+
     void OnEnable() {
+        this.connectStartTime = Time.time;
         StartCoroutine(ElectricLoop());
         if (this.lineRend) {
+            this.ClearLineToGrow();
             this.lineRend.gameObject.SetActive(true);
         }
     }
@@ -71,6 +111,11 @@
 
         while(true) {
             this.UpdateLine();
+            // The random wait can skip frames, which would show as stutter while the wire grows.
+            if (this.connectProgress < 1f) {
+                yield return null;
+                continue;
+            }
             yield return new WaitForSeconds(timeBetweenUpdates + Random.Range(-randomTimeBetweenUpdates, randomTimeBetweenUpdates));
         }
     }
@@ -111,8 +156,36 @@
             pos.z = zPos;
             verts[i] = pos;
         }
+        // Cut after waving, so the visible part lies exactly where the whole wire has it.
+        float progress = this.connectProgress;
+        if (progress < 1f) {
+            this.CutToProgress(verts, progress);
+        }
         this.lineRend.positionCount = verts.Count;
         this.lineRend.SetPositions(verts.ToArray());
+    }
+
+    /// <summary>
+    /// Shortens the wire to the given share of its length, measured from this object. Goes by
+    /// length and not by vertex count, as the vertices are not evenly spaced.
+    /// </summary>
+    private void CutToProgress(List<Vector3> verts, float progress) {
+        float wireLength = 0f;
+        for (int i = 1; i < verts.Count; i++) {
+            wireLength += Vector2.Distance(verts[i - 1], verts[i]);
+        }
+
+        float lengthLeft = wireLength * progress;
+        for (int i = 1; i < verts.Count; i++) {
+            float pieceLength = Vector2.Distance(verts[i - 1], verts[i]);
+            if (pieceLength >= lengthLeft) {
+                // InverseLerp gives 0 for a piece without length.
+                verts[i] = Vector3.Lerp(verts[i - 1], verts[i], Mathf.InverseLerp(0f, pieceLength, lengthLeft));
+                verts.RemoveRange(i + 1, verts.Count - i - 1);
+                return;
+            }
+            lengthLeft -= pieceLength;
+        }
     }
 
     void OnDrawGizmosSelected() {
